The homing test only answers the file dialogs by choosing a file, so nothing checks what the Motion page does when the user cancels the open dialog. Cancelling should leave the edited homing steps untouched. The file-dialog answer should be able to cancel as well as choose.

The homing-by-steps test saves the axis 0 steps to a temporary file, removes the only step, and opens the file again. It then expects the velocity of 500 to come back in column 1. Both dialogs are answered by the FileDialog helper. On a pool thread it waits for the form whose type name is DialogForm, types the path into the dialog's file name box and presses its open/save button. That helper can only accept a file, so the test always follows the success path. A page that loaded something on cancel, cleared the grid, or threw would pass unnoticed.

I want the helper to take null as "cancel". With null it sets DialogResult.Cancel on the dialog form, inside the same UiThread.Run, and returns before touching the owner field. Setting DialogResult on a modal form closes it, and the click that opened it then returns. No private cancel button has to be looked up by name, which keeps the reflection down to the fields the helper already uses. I considered a separate helper just for cancelling. That would repeat the wait for DialogForm, so a null file on the existing helper is smaller and keeps callers that pass a path working exactly as today.

The new case goes right after the successful open, while the temporary file still exists. At that point the grid has one step with velocity 500. The test edits column 1 to "600" through Edit, so CellEndEdit runs as it does for the other homing edits. It then clicks bnMotionHomingAxis0OpenFile with the cancel answer, waits on the task and reads row 0 again. Today there is no such check. With the change, a correct page leaves the value at 600. A page that reloads the last file anyway would show 500, and the assertion would fail. Convert.ToInt32 handles both the string the edit writes and an integer the load might write.

The comments on FileDialog need mending so they mention the null case. The File.Delete at the end of the test stays last, so the saved file exists for the whole sequence.

@@ -423,6 +423,12 @@
                 Click(page, "bnMotionHomingAxis0OpenFile");
                 chosen.Wait();
                 Assert.Equal(500, UiThread.Run(() => Convert.ToInt32(steps.Rows[0].Cells[1].Value)));
+                // Cancelling the open dialog must leave the edited step as it is and load nothing.
+                Edit(page, "gridMotionHomingAxis0", 1, 0, "600");
+                chosen = FileDialog(null);
+                Click(page, "bnMotionHomingAxis0OpenFile");
+                chosen.Wait();
+                Assert.Equal(600, UiThread.Run(() => Convert.ToInt32(steps.Rows[0].Cells[1].Value)));
                 File.Delete(saved);
             }
         }
@@ -826,7 +832,8 @@
         private static Task Dialog(string name, Action<Form> answer) => MainFormFixture.Answer(name, answer);
 
         /// <summary>
-        /// Answers the next open or save file dialog with the given file.
+        /// Answers the next open or save file dialog with the given file, or cancels it when the
+        /// file is null.
         /// </summary>
         private static Task FileDialog(string file)
         {
@@ -836,11 +843,17 @@
             {
                 // The dialog is found by type name among the open forms. Its private owner field
                 // gives the FileDialog, and the file name box and the open/save button are then
-                // taken from that dialog's private fields.
+                // taken from that dialog's private fields. A null file closes the dialog with
+                // Cancel instead.
                 Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "DialogForm");
                 Assert.True(UiThread.Until(() => dialog() != null));
                 UiThread.Run(() =>
                 {
+                    if (file == null)
+                    {
+                        dialog().DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     var owner = UiThread.Field<FileDialog>(dialog(), "owner");
                     Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
                     ((ComboBox)part("fileNameComboBox")).Text = file;
